The console commands take NaN and the infinities as numbers. Words like "NaN", "Infinity", "-Infinity", or a value too large for a float such as 1e40, are passed on as they are. They end up in the mouse position, the ambient slider, or a frame count whose conversion to a whole number is undefined. Such input should get the usual "bad number in:" reply and leave the game untouched, like any other unreadable number.

Every numeric argument of drag, hover, wait and volume goes through Number. Number is a one-line float.Parse with NumberStyles.Float and the invariant culture. On the runtime this file targets, that parse does not throw for non-finite input. "NaN" gives float.NaN, and "Infinity" or "-Infinity" give the infinities. A finite literal beyond float.MaxValue, such as 1e40, rounds to infinity with no exception. Run's catch only turns a FormatException into the "bad number in:" reply, so these values slip through as if they were valid.

What follows is either meaningless or undefined. "hover NaN 0 1" sets Input.mousePosition to (NaN, 0, 0) and plays 60 frames with it. "volume 1e40" writes infinity into ambientNoiseSlider.value. "wait Infinity" gives seconds / FrameTime = infinity in Frames, and Math.Round keeps it infinite. Casting that to int in an unchecked context is unspecified in C#. So the loop may play a single frame or about two billion, depending on the platform.

I want Number to refuse these values. After parsing, it checks float.IsNaN and float.IsInfinity and throws a FormatException that names the word. I use those two checks rather than float.IsFinite so the code does not depend on a newer framework API. The exception fits the existing path. Run already catches FormatException and returns "bad number in: " plus the line, and it returns before the shared frame, so a rejected command plays no frame. I do not guard in Frames or in each case instead. That would spread the same check over four commands, and Frames is also called directly with sensible times. Number is the single point where command text turns into numbers, so it is the right place.

Number is evaluated in the argument lists before Drag, Hover or Frames run, and before the slider assignment in the volume case. So a rejected word means no partial input: the mouse does not move, the button is not pressed and the slider keeps its value. Ordinary numbers, negative numbers, exponents up to float.MaxValue and "-0" parse exactly as before. The reply text is unchanged, so nothing relying on it breaks. I also update the catch comment, since it should say that non-finite values now arrive there too. The doc comment on Number gains the same rule.

Under the new lines, "wait NaN" returns "bad number in: wait NaN" and plays no frame. "hover 1e40 0 1" returns "bad number in: hover 1e40 0 1" and leaves Input.mousePosition where it was. "hover 960 540 0.5" still plays 30 frames at that point. A test should pin down the NaN, Infinity, -Infinity and overflow cases for at least one command. It should check that the reply has the bad-number text and that the mouse position and slider value are unchanged afterwards.

@@ -158,8 +158,8 @@
         }
         catch (FormatException)
         {
-            // Only a FormatException from Number becomes a message. Any other exception leaves
-            // Run.
+            // Only a FormatException from Number becomes a message, whether the word is not a
+            // number at all or parses to NaN or an infinity. Any other exception leaves Run.
             return "bad number in: " + line;
         }
         Frames(FrameTime);
@@ -168,9 +168,18 @@
 
     /// <summary>
     /// Uses the invariant culture, so "0.5" parses the same on every locale; an exponent is also
-    /// accepted.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    /// accepted. NaN and the infinities, whether typed as "NaN" or "Infinity" or reached by a
+    /// number too large for a float such as 1e40, are refused with a FormatException. The
+    /// command then reports a bad number instead of passing the value on to the mouse position,
+    /// the slider or the frame count.
+    /// </summary>
+    static float Number(string word)
+    {
+        var number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+            throw new FormatException("not a finite number: " + word);
+        return number;
+    }
 
     /// <summary>What the screen shows, as text.</summary>
     public static string Show()
